The bomb view lets any request overwrite track 0 whenever it arrives, and the running spawn or removal routine then waits forever for a clip that was replaced. If a highlight arrives mid-spawn, the spawn callback never fires and the bomb stays on the animation layer. If a highlight or its cancellation arrives mid-explosion, the remaining blast waves and the despawn never happen.

The view should respect what it is currently playing:
- A highlight that arrives during a spawn should start once the spawn ends.
- Highlight requests during removal should be ignored.
- A removal should cut a spawn short while still reporting that spawn's completion.
- A spawn request during removal should report completion immediately and leave the explosion alone.
- A second removal request should be ignored.
- Cancelling a highlight should give a decorated bomb no idle clip.

Each of the four entry points below talks to track 0 of the skeleton directly. SpawnElement starts a coroutine that sets the spawn clip and then yields on a WaitForSpineAnimationComplete built from that exact track entry. RemoveBombElement starts a coroutine that sets the destroy clip and then yields on explode events, the falldown event and the completion of that destroy entry. Highlight and CancelHighlight each reset the pose and call SetAnimation on track 0 unconditionally. Nothing records that one of the two routines is in flight.

This is a problem because a waiter bound to a track entry only resumes when that entry completes. Once a later SetAnimation replaces the entry, it is interrupted and probably never raises Complete. Consider an undecorated bomb that gets SpawnElement(cb) and then Highlight before the spawn clip ends. Today the nomoves clip replaces spawn, the routine stays parked forever, Layer stays at FieldViewUtils.Layers.Animation instead of dropping back to Base + 1, and cb is never called. The same thing happens to removal. A CancelHighlight arriving while the destroy clip plays switches track 0 to idle. After that no further explode event, no startFalldown and no completion arrive, so onWaveExplode stops at whatever radius it reached, onComplete never fires, and Dispose is never reached. The bomb stays on the field, and the pool never gets the instance back.

A removal that starts while the spawn clip is still playing has a milder version of the same fault. SetAnimation for destroy interrupts spawn, so the spawn routine never resumes and the spawn caller's callback is lost. A second RemoveBombElement call restarts the destroy clip under a second routine and strands the first. CancelHighlight also contradicts Install: Install deliberately gives a decorated bomb no looping idle, but CancelHighlight puts idle on every bomb.

The root cause is that track 0 is shared without any notion of who owns it. I want the view to track a small state: resting, spawning, highlighted or removing. Every request then decides from that state whether it may touch track 0. A private enum nested in the class is enough. It never leaves the view, and the pool factory and installer bindings do not care about it.

One alternative would be to make the waiters robust by subscribing to Interrupt as well as Complete. That lives in the waiter types, not in this view, and it would only turn a hang into an early resume. The removal routine would then run its remaining waves against a clip that no longer emits explode events. A second alternative is to restart the routines whenever a clip is replaced, but that replays sounds and glows. Refusing or deferring the conflicting request is the behaviour a player would expect: an exploding bomb should not start pulsing for "no moves".

For spawning, I keep the coroutine handle and move the completion callback into a field instead of the routine's parameter. That way someone other than the routine can report completion exactly once. When the clip ends, the routine clears the handle, returns the state to resting, applies a highlight if one was requested meanwhile, and only then reports completion. That order matters. If the caller's callback immediately starts a removal, a highlight applied after the callback would overwrite the destroy clip and reintroduce the hang.

Removal first marks the view as removing, and only then interrupts a spawn in flight. Interrupting means stopping that coroutine, putting an undecorated bomb back on Base + 1 the way the natural end of spawn would, and invoking the stored spawn callback. The removal routine lifts the layer to Animation again right after, so the brief reset is invisible. Because the state is already removing while that callback runs, anything the caller does from inside it is treated as happening during removal. A Highlight is dropped, and a nested RemoveBombElement is refused by the new guard at the top.

That guard is itself a visible change. A second RemoveBombElement on a bomb that is already exploding now does nothing, and its callbacks never run. Today the second call wins and the first caller is stranded, so exactly one removal reports either way. Now it is the first one, whose waves are the ones actually playing.

SpawnElement during removal has to stay harmless too. Starting the spawn clip there would strand the removal. I report completion to that caller immediately and return, so nobody waits on a spawn that cannot happen. A SpawnElement during an earlier spawn interrupts and completes the earlier one first. A SpawnElement while highlighted records the highlight as requested, so the nomoves clip comes back after the spawn instead of being silently lost.

Highlight during spawning sets the request flag and returns. During removal it returns without doing anything, and otherwise it behaves as before: the view enters the highlighted state, resets the pose and loops nomoves. CancelHighlight always clears the request flag, so a cancel that arrives before the deferred highlight fires wins. It only touches track 0 when a highlight is actually playing. The restore goes through a shared resting helper. Install calls that helper without a pose reset, which keeps its present behaviour. CancelHighlight calls it with a reset: an undecorated bomb gets looping idle as today, while a decorated bomb gets its track cleared on the setup pose instead of an idle clip. One side effect is that CancelHighlight on a resting bomb no longer restarts idle. That restart has no visible purpose, so I accept it.

OnDespawned has to reset all of this, because pooled instances are reused. It stops all coroutines as before, then returns the state to resting, drops the spawn handle, drops any pending spawn callback without invoking it, and clears the highlight request. That matches today's behaviour, where a despawn during spawn also never called the callback.

The class header comment describes spawn, removal and pooling, so it should also describe how concurrent requests are resolved. The existing note in the removal routine, about Dispose being the last call, stays true.

A play-mode test should pin down the cases that hang today. Spawn then highlight must call the spawn callback exactly once and end on nomoves with Layer at Base + 1. Highlight then remove must run every wave and despawn, and a CancelHighlight during that removal must change nothing. Spawn then immediate remove must call the spawn callback once before the first wave. For a decorated bomb, cancel after highlight must leave track 0 empty. A second remove must produce no extra glows or callbacks.

@@ -6,6 +6,11 @@
  * callback. It signals completion at the falldown event and despawns when the clip ends. Instances
  * come from a memory pool: OnSpawned keeps the pool, and OnDespawned stops coroutines and resets
  * the skeleton.
+ *
+ * Track 0 has one owner at a time. A highlight requested during a spawn starts when the spawn
+ * ends, and highlight requests during removal are ignored. A removal cuts a running spawn short
+ * but still reports that spawn's completion. A spawn requested during removal reports completion
+ * at once without touching the destroy clip, and a second removal request is ignored.
  */
 using System;
 using System.Collections;
@@ -39,6 +44,17 @@
         /// </summary>
         private const string ExplodeSoundId = "bomb{0}_explode";
 
+        /// <summary>
+        /// What track 0 is currently busy with; decides which requests may replace its clip.
+        /// </summary>
+        private enum ViewState
+        {
+            Resting,
+            Spawning,
+            Highlighted,
+            Removing
+        }
+
         [Inject]
         private BombGlowView.Factory _bombGlowViewFactory;
 
@@ -67,6 +83,24 @@
         /// Set in OnSpawned and cleared in OnDespawned; Dispose needs it set.
         /// </summary>
         private IMemoryPool _pool; // Used for despawn
+
+        private ViewState _state = ViewState.Resting;
+
+        /// <summary>
+        /// Spawn routine in flight, stopped when a removal or another spawn interrupts it.
+        /// </summary>
+        private Coroutine _spawnRoutine;
+
+        /// <summary>
+        /// Completion callback of the spawn in flight. It is invoked exactly once, either when the
+        /// spawn clip ends or when the spawn is interrupted.
+        /// </summary>
+        private Action _pendingSpawnComplete;
+
+        /// <summary>
+        /// Set when Highlight arrives during a spawn, so the highlight starts once the spawn ends.
+        /// </summary>
+        private bool _highlightRequested;
 
         /// <summary>
         /// Gets or sets sprite alpha
@@ -117,12 +151,30 @@
         /// </summary>
         public override void Install()
         {
+            _state = ViewState.Resting;
+            _highlightRequested = false;
+            PlayRestingAnimation(false);
+        }
+
+        /// <summary>
+        /// Puts track 0 back to the resting look: looping idle, or no clip for a decorated bomb.
+        /// </summary>
+        /// <param name="resetPose">Whether to reset the skeleton to its setup pose first</param>
+        private void PlayRestingAnimation(bool resetPose)
+        {
+            // Resetting to the setup pose first keeps bones keyed by the previous clip from
+            // holding their last values.
+            if (resetPose)
+                _skeletonAnimation.skeleton.SetToSetupPose();
+
             // A decorated bomb is left without the looping idle clip.
             if (!Decorated)
                 _skeletonAnimation.state.SetAnimation(0, IdleAnimationName, true);
-        }
-
-        private IEnumerator SpawnElementRoutine(Action onComplete)
+            else if (resetPose)
+                _skeletonAnimation.state.ClearTrack(0);
+        }
+
+        private IEnumerator SpawnElementRoutine()
         {
             _audioPlayer.Play(SpawnSoundId, false);
 
@@ -143,7 +195,18 @@
             if (!Decorated)
                 Layer = FieldViewUtils.Layers.Base + 1;
 
-            onComplete();
+            _spawnRoutine = null;
+            _state = ViewState.Resting;
+
+            // A highlight deferred during the spawn starts before the callback runs, so a removal
+            // started from the callback is not overwritten by it.
+            if (_highlightRequested)
+            {
+                _highlightRequested = false;
+                Highlight();
+            }
+
+            CompletePendingSpawn();
         }
 
         /// <summary>
@@ -151,7 +214,54 @@
         /// </summary>
         public override void SpawnElement(Action onComplete)
         {
-            StartCoroutine(SpawnElementRoutine(onComplete));
+            // The destroy clip must keep playing, so a spawn during removal only reports
+            // completion.
+            if (_state == ViewState.Removing)
+            {
+                onComplete();
+                return;
+            }
+
+            // A highlight replaced by the spawn clip comes back once the spawn ends.
+            if (_state == ViewState.Highlighted)
+                _highlightRequested = true;
+
+            InterruptSpawn();
+
+            _pendingSpawnComplete = onComplete;
+            _state = ViewState.Spawning;
+            _spawnRoutine = StartCoroutine(SpawnElementRoutine());
+        }
+
+        /// <summary>
+        /// Stops a spawn still in flight and reports its completion, so its caller is not left
+        /// waiting on a clip that will never finish.
+        /// </summary>
+        private void InterruptSpawn()
+        {
+            if (_spawnRoutine == null)
+                return;
+
+            StopCoroutine(_spawnRoutine);
+            _spawnRoutine = null;
+
+            // Same layer the spawn routine restores when its clip completes.
+            if (!Decorated)
+                Layer = FieldViewUtils.Layers.Base + 1;
+
+            CompletePendingSpawn();
+        }
+
+        /// <summary>
+        /// Invokes the stored spawn callback once and forgets it.
+        /// </summary>
+        private void CompletePendingSpawn()
+        {
+            var onComplete = _pendingSpawnComplete;
+            _pendingSpawnComplete = null;
+
+            if (onComplete != null)
+                onComplete();
         }
 
         private IEnumerator RemoveBombElementRoutine(Bomb element, Vector2Int[] slots, Action<int> onWaveExplode, Action onComplete)
@@ -219,6 +329,17 @@
         /// </summary>
         public void RemoveBombElement(Bomb element, Vector2Int[] slots, Action<int> onWaveExplode, Action onComplete)
         {
+            // A second removal would restart the destroy clip and leave the first routine waiting
+            // on a track entry that never completes.
+            if (_state == ViewState.Removing)
+                return;
+
+            // The state changes before the spawn callback runs, so requests made from inside it
+            // are already treated as arriving during removal.
+            _state = ViewState.Removing;
+            _highlightRequested = false;
+            InterruptSpawn();
+
             StartCoroutine(RemoveBombElementRoutine(element, slots, onWaveExplode, onComplete));
         }
 
@@ -245,6 +366,21 @@
         /// </summary>
         public override void Highlight()
         {
+            switch (_state)
+            {
+                case ViewState.Spawning:
+                    // Replacing the spawn clip would leave the spawn routine waiting forever, so
+                    // the highlight starts once the spawn has finished.
+                    _highlightRequested = true;
+                    return;
+                case ViewState.Removing:
+                    // The destroy clip drives the blast waves and the despawn, so it must not be
+                    // replaced.
+                    return;
+            }
+
+            _state = ViewState.Highlighted;
+
             // Resetting to the setup pose first keeps bones keyed by the previous clip from
             // holding their last values.
             _skeletonAnimation.skeleton.SetToSetupPose();
@@ -256,8 +392,16 @@
         /// </summary>
         public override void CancelHighlight()
         {
-            _skeletonAnimation.skeleton.SetToSetupPose();
-            _skeletonAnimation.state.SetAnimation(0, IdleAnimationName, true);
+            // Also cancels a highlight still deferred behind a spawn.
+            _highlightRequested = false;
+
+            // Only a highlight that is actually playing is put back to rest; spawning and removal
+            // keep their own clips.
+            if (_state != ViewState.Highlighted)
+                return;
+
+            _state = ViewState.Resting;
+            PlayRestingAnimation(true);
         }
 
         private SkeletonDataAsset GetSkeletonDataAssetByElement(Bomb element)
@@ -297,6 +441,12 @@
             // Stops a running spawn or removal routine, so it cannot call back after the view is
             // reused.
             StopAllCoroutines();
+            // A despawned view forgets its requests; a pending spawn callback is dropped unseen,
+            // just as the stopped spawn routine would never have called it.
+            _state = ViewState.Resting;
+            _spawnRoutine = null;
+            _pendingSpawnComplete = null;
+            _highlightRequested = false;
             _skeletonAnimation.state.ClearTracks();
             _skeletonAnimation.skeleton.SetToSetupPose();
         }
